Working out what a Power BI export or import is about to ask for is tied to having a connector, because each action resolves its settings and sets up its driver in one long method. Both also carry their own copy of the rule that picks a shared workspace or the user's own, beside the one the Power BI commands use, so any change to that rule has to be made three times. I want the export and import requests to be obtainable from the action's settings alone, and the workspace rule kept in one place. Requests, errors and existing entry points must stay as they are.

RunExportPowerBi and RunImportPowerBi each do two jobs in one body. They require a PowerBiDataConnector from the context, then turn the action's settings into a request, and then create a PowerBiDatasetCommandDriver and hand it the work. The middle job needs only the evaluation context and the action, yet nobody can reach it without passing the connector line first. A question as simple as which workspace an import targets can only be answered by going through the whole run.

The second problem follows from the first. The command side already has ResolveWorkspace, which returns a named workspace when UseSharedWorkspace is set and WorkspaceId.My otherwise. Export and import spell out the same if/else again, down to the same GetTextValue call with false as its third argument. The comment in the export even says that it applies the same rule as ResolveWorkspace inline. So there are three copies of one decision, and nothing keeps them together if the rule ever changes.

The reason for the copies is visible in the signature. ResolveWorkspace takes a PowerBiCommandAction, and the other two entry points hold an ExportPowerBiAction and an ImportPowerBiAction. What the rule really uses from the action is only FirstInput, cast to MetaDataset. Once that is what gets passed, the rule no longer cares which action it serves.

I could pass the MetaDataset itself, and for ResolveNamedWorkspace I do, because a name is always evaluated there. For ResolveWorkspace that would alter something. Today the branch for the user's own workspace never touches FirstInput, so a command with the shared flag off does not fail there even if its first input is not a MetaDataset. Casting ahead of the call would raise InvalidCastException in that case. I therefore pass a Func<MetaDataset> and invoke it only when the shared branch is taken.

Another route would be to type the parameter as some common base of the three actions. There may well be one, since they share members such as FirstInput, but I would be guessing at its name and at what it exposes. A delegate from the standard library needs no such guess and states exactly what is wanted. It costs two small allocations per call, the closure and the delegate, which are nothing beside a request to a remote service.

For the requests, I give export and import a building method each, BuildExportDatasetRequest and BuildImportDatasetRequest, which take the context and the action and return the finished request. The two Run methods keep their names, parameters and return types, and shrink to three steps: require the connector, build the request, create the driver. What follows the driver, including handing it to Helper.disposer in finally, is left alone.

The order of those steps matters. The connector is required first today, so an action with both a missing connector and a bad setting fails on the connector. If I built the request first, such an action would report the setting instead. Keeping RequireConnector as the first statement preserves which error wins. The request is likewise still complete before a driver exists, so a setting that fails to evaluate leaves no driver behind to clean up.

Exceptions also keep travelling the same way. The building methods are plain synchronous methods, but they are called from inside the async Run methods, so anything they throw ends up in the returned Task just as it does now. Inside each building method I keep the order in which settings are evaluated: workspace first, then the rest, with the semantic model name still evaluated in the import request's initializer after the query has been chosen.

Take an export with UseSharedWorkspace true and a SharedWorkspaceName that evaluates to "Sales". Under the present lines the inline block casts the first input, gets the text "Sales" and assigns NamedWorkspace("Sales"). Under the new lines ResolveWorkspace sees the flag, calls the delegate for the same cast, and ResolveNamedWorkspace wraps the same text, so the request again carries NamedWorkspace("Sales"). The difference is only that the request can now be inspected before any connector is asked for.

Take an import with the flag false and the same "Sales" text still sitting in SharedWorkspaceName. Today the else branch assigns WorkspaceId.My and the name is never evaluated. With the shared rule, the method returns WorkspaceId.My before the delegate or the name is touched. A leftover name that no longer evaluates, say because a parameter behind it is gone, therefore stays harmless in both versions.

The import's table query has a small awkwardness that comes from the same duplication. Its locals are called mlm2, firstInput2 and textValue2 because the inlined workspace block already uses the plain names. With that block gone the suffixes have no reason to exist, so I evaluate the table name in one expression and pass it to DaxQuery.EvaluateTable. A table name that evaluates to "Orders" gives an EvaluateTable query for "Orders" before and after.

On compatibility, the overloads of ResolveNamedWorkspace and ResolveWorkspace that take a PowerBiCommandAction stay, with the same parameters and results, and simply forward. The new overloads differ in their second parameter, a MetaDataset or a Func<MetaDataset>, so existing calls with an action still bind where they do now. One thing the compiler has to confirm is that the WorkspaceDefinition on the export and import actions is the same PowerBiWorkspaceDefinition that commands use. It probably is, given that both members read from it match and the local holding it is named after that type.

I deliberately leave out any new checking of the resolved text. A workspace name that evaluates to an empty string becomes NamedWorkspace with that empty string today, and it will continue to do so. Whether that should be refused is a separate decision with a visible effect on users, and having the rule in one place makes it easier to take later. The comments that describe the inline copy go away with it, and the description at the top gains a sentence saying that these requests need neither connector nor driver.

Tests should pin the building methods directly, with a context that has no Power BI connector at all, since that is what becomes possible. For each of export and import I would check the shared flag on with a literal name, on with a name that depends on a model parameter, and off with a name that cannot be evaluated. One more case should give a list command, with the flag off, a first input that is not a MetaDataset and expect WorkspaceId.My, to guard the delayed cast. A last one should run an export without a connector and with a broken setting, and expect the connector error.

@@ -5,7 +5,8 @@
  * work is then routed by command type. List-type commands return freshly built fields that
  * describe the listed items. Other commands run for their side effect and pass the first input's
  * fields through unchanged. Power BI calls await Tasks, while SharePoint calls wrap Tasks in F#
- * async and block until they finish.
+ * async and block until they finish. Power BI export and import requests are built by methods of
+ * their own, which need neither a connector nor a driver.
  */
 using System;
 using System.Linq;
@@ -41,37 +42,48 @@
 	#region Power BI
 
 	/// <summary>
-	/// Evaluates the workspace name against the model parameters and the first input, passing false
-	/// as the third flag, and wraps the text as a named workspace. FirstInput must be a
-	/// MetaDataset, or the cast throws InvalidCastException.
+	/// Evaluates the workspace name against the model parameters and the given first input, passing
+	/// false as the third flag, and wraps the text as a named workspace.
+	/// </summary>
+	internal static WorkspaceId ResolveNamedWorkspace(EvaluationContext context, MetaDataset firstInput, TypifiedText workspaceName)
+	{
+		var textValue = workspaceName.GetTextValue(context.Model.Parameters, firstInput, false);
+		return new WorkspaceId.NamedWorkspace(textValue);
+	}
+
+	/// <summary>
+	/// Resolves a named workspace for a command action. FirstInput must be a MetaDataset, or the
+	/// cast throws InvalidCastException.
 	/// </summary>
 	internal static WorkspaceId ResolveNamedWorkspace(EvaluationContext context, PowerBiCommandAction action, TypifiedText workspaceName)
 	{
-		var mlm = context.Model.Parameters;
-		var firstInput = (MetaDataset)action.FirstInput;
-		var textValue = workspaceName.GetTextValue(mlm, firstInput, false);
-		var workspaceId = new WorkspaceId.NamedWorkspace(textValue);
-		return workspaceId;
-	}
-
-	/// <summary>
-	/// Chooses between a shared workspace and the user's own. For example, UseSharedWorkspace =
-	/// true with SharedWorkspaceName resolving to "Sales" yields NamedWorkspace("Sales"). When the
-	/// flag is false, the name is ignored and WorkspaceId.My is returned.
+		return ResolveNamedWorkspace(context, (MetaDataset)action.FirstInput, workspaceName);
+	}
+
+	/// <summary>
+	/// Chooses between a shared workspace and the user's own, for every kind of Power BI action.
+	/// For example, UseSharedWorkspace = true with SharedWorkspaceName resolving to "Sales" yields
+	/// NamedWorkspace("Sales"). When the flag is false, the name is ignored and WorkspaceId.My is
+	/// returned.
+	/// </summary>
+	internal static WorkspaceId ResolveWorkspace(EvaluationContext context, Func<MetaDataset> getFirstInput, PowerBiWorkspaceDefinition workspaceDef)
+	{
+		// The first input is asked for only when there is a name to evaluate against it, so the
+		// user's own workspace never depends on what the input is.
+		if (workspaceDef.UseSharedWorkspace)
+		{
+			return ResolveNamedWorkspace(context, getFirstInput(), workspaceDef.SharedWorkspaceName);
+		}
+
+		return WorkspaceId.My;
+	}
+
+	/// <summary>
+	/// Applies the shared workspace rule to a command action.
 	/// </summary>
 	internal static WorkspaceId ResolveWorkspace(EvaluationContext context, PowerBiCommandAction action, PowerBiWorkspaceDefinition workspaceDef)
 	{
-		WorkspaceId workspaceId;
-		if (workspaceDef.UseSharedWorkspace)
-		{
-			workspaceId = ResolveNamedWorkspace(context, action, workspaceDef.SharedWorkspaceName);
-		}
-		else
-		{
-			workspaceId = WorkspaceId.My;
-		}
-
-		return workspaceId;
+		return ResolveWorkspace(context, () => (MetaDataset)action.FirstInput, workspaceDef);
 	}
 
 	/// <summary>
@@ -235,39 +247,21 @@
 	}
 
 	/// <summary>
-	/// Assembles one export request from the action and sends it through a dataset command driver.
-	/// The dataset exported is Item1 of the action's Properties.
-	/// </summary>
-	internal static async Task<ActionResult> RunExportPowerBi(EvaluationContext context, ExportPowerBiAction action)
-	{
-		var dataConnector = context.RequireConnector<PowerBiDataConnector>(action);
+	/// Builds the export request from the action's settings, without a connector or a driver. The
+	/// dataset exported is Item1 of the action's Properties.
+	/// </summary>
+	internal static ExportDatasetRequest BuildExportDatasetRequest(EvaluationContext context, ExportPowerBiAction action)
+	{
 		var properties = action.Properties;
 		var item = properties.Item1;
 		var columns = action.Columns;
 		// Each action column becomes a PowerBiColumn that keeps only its name and type, in the
 		// original column order.
 		var powerBiColumns = columns.Select(column => new PowerBiColumn { Name = column.Name, ColumnType = column.Type }).ToArray();
-		var powerBiWorkspaceDefinition = action.WorkspaceDefinition;
-		WorkspaceId workspaceId;
-		// Resolves the workspace inline with the same rule as ResolveWorkspace: a shared name
-		// evaluated as text, otherwise My.
-		if (powerBiWorkspaceDefinition.UseSharedWorkspace)
-		{
-			var workspaceIdArg = powerBiWorkspaceDefinition.SharedWorkspaceName;
-
-			var mlm = context.Model.Parameters;
-			var firstInput = (MetaDataset)action.FirstInput;
-			var textValue = workspaceIdArg.GetTextValue(mlm, firstInput, false);
-			workspaceId = new WorkspaceId.NamedWorkspace(textValue);
-		}
-		else
-		{
-			workspaceId = WorkspaceId.My;
-		}
-
+		var workspaceId = ResolveWorkspace(context, () => (MetaDataset)action.FirstInput, action.WorkspaceDefinition);
 		var powerBiDataset = action.DatasetName.GetTextValue(context.Model.Parameters, (MetaDataset)action.FirstInput, false);
 		var tableName = action.TableName.GetTextValue(context.Model.Parameters, (MetaDataset)action.FirstInput, false);
-		var exportDatasetRequest = new ExportDatasetRequest
+		return new ExportDatasetRequest
 		{
 			Dataset = item,
 			DatasetName = powerBiDataset,
@@ -278,6 +272,16 @@
 			CreateDatasetIfDoesntExist = action.CreateDatasetIfDoesntExist,
 			WorkspaceId = workspaceId
 		};
+	}
+
+	/// <summary>
+	/// Sends the action's export request through a dataset command driver. The connector is
+	/// required before any setting is evaluated, so a missing connector is reported first.
+	/// </summary>
+	internal static async Task<ActionResult> RunExportPowerBi(EvaluationContext context, ExportPowerBiAction action)
+	{
+		var dataConnector = context.RequireConnector<PowerBiDataConnector>(action);
+		var exportDatasetRequest = BuildExportDatasetRequest(context, action);
 		var driver = new PowerBiDatasetCommandDriver(dataConnector);
 		// The driver is handed to Helper.disposer in finally, whatever the outcome of
 		// ProcessExportPowerBiAction.
@@ -301,27 +305,13 @@
 	}
 
 	/// <summary>
-	/// Builds a DAX import request: the workspace, an optional row limit, a query chosen by import
-	/// mode, and the semantic model name.
-	/// </summary>
-	internal static async Task<ActionResult> RunImportPowerBi(EvaluationContext context, ImportPowerBiAction action)
-	{
-		var dataConnector = context.RequireConnector<PowerBiDataConnector>(action);
-		var powerBiWorkspaceDefinition = action.WorkspaceDefinition;
-		WorkspaceId workspaceId;
-		if (powerBiWorkspaceDefinition.UseSharedWorkspace)
-		{
-			var workspaceIdArg = powerBiWorkspaceDefinition.SharedWorkspaceName;
-
-			var mlm = context.Model.Parameters;
-			var firstInput = (MetaDataset)action.FirstInput;
-			var textValue = workspaceIdArg.GetTextValue(mlm, firstInput, false);
-			workspaceId = new WorkspaceId.NamedWorkspace(textValue);
-		}
-		else
-		{
-			workspaceId = WorkspaceId.My;
-		}
+	/// Builds a DAX import request from the action's settings, without a connector or a driver: the
+	/// workspace, an optional row limit, a query chosen by import mode, and the semantic model
+	/// name.
+	/// </summary>
+	internal static ImportDatasetRequest BuildImportDatasetRequest(EvaluationContext context, ImportPowerBiAction action)
+	{
+		var workspaceId = ResolveWorkspace(context, () => (MetaDataset)action.FirstInput, action.WorkspaceDefinition);
 
 		int? topRows;
 		// The row limit is evaluated as an integer only when UseTopRows is set. Otherwise Limit
@@ -342,12 +332,8 @@
 			// ImportTable evaluates the table name and builds an EvaluateTable query from it.
 			case PowerBiImportMode.ImportTable:
 			{
-				var daxTableName = action.TableName;
-
-				var mlm2 = context.Model.Parameters;
-				var firstInput2 = (MetaDataset)action.FirstInput;
-				var textValue2 = daxTableName.GetTextValue(mlm2, firstInput2, false);
-				daxQuery = new DaxQuery.EvaluateTable(textValue2);
+				var tableName = action.TableName.GetTextValue(context.Model.Parameters, (MetaDataset)action.FirstInput, false);
+				daxQuery = new DaxQuery.EvaluateTable(tableName);
 				break;
 			}
 			case PowerBiImportMode.ImportCustom:
@@ -362,13 +348,23 @@
 				throw new Exception(StringLookup.LookupString(-1667707583));
 		}
 
-		var importDatasetRequest = new ImportDatasetRequest
+		return new ImportDatasetRequest
 		{
 			DatasetName = action.SemanticModelName.GetTextValue(context.Model.Parameters, (MetaDataset)action.FirstInput, false),
 			Query = daxQuery,
 			WorkspaceId = workspaceId,
 			Limit = topRows
 		};
+	}
+
+	/// <summary>
+	/// Sends the action's import request through a dataset command driver. The connector is
+	/// required before any setting is evaluated, so a missing connector is reported first.
+	/// </summary>
+	internal static async Task<ActionResult> RunImportPowerBi(EvaluationContext context, ImportPowerBiAction action)
+	{
+		var dataConnector = context.RequireConnector<PowerBiDataConnector>(action);
+		var importDatasetRequest = BuildImportDatasetRequest(context, action);
 		// The driver is created only after the request is fully built. It is handed to
 		// Helper.disposer in finally.
 		var driver = new PowerBiDatasetCommandDriver(dataConnector);
